The bondage bubble's single and random modes do not do what their names promise. Single mode only ever looks at grid row 3, so towers standing in another attack row are never trapped, even when they are the only ones there. Random mode always takes the rearmost eligible tower of each tunnel, so players can predict it and shield the rest. Single mode should consider every attack row, preferring the front one, and still trap at most one tower. Random mode should make a real random choice per tunnel. Trapping all towers and trapping the strongest must behave as before.

The skill has four ways of choosing towers, and two of them fall short of their intent. ReleaseSingle calls FindTowerWithGridIdx with a literal 3 as the row, although totalRow and attackRow are computed just above and go unused in that loop. ReleaseRandom gathers the eligible towers of a tunnel and then sets randomInt to 0, so the variable is random in name only. Both are errors in selection; what happens to a tower once it is chosen looks right.

For the single mode, take a grid of 5 rows with 2 attack rows, so the attack rows are 3 and 4, and suppose the tunnel list is 1 and 2. If the only tower stands in tunnel 2 at row 4, the present loop asks for column 0 row 3 and column 1 row 3, finds nothing, and the boss skill has no effect. On a grid of 7 rows with 2 attack rows it is worse: the attack rows are 5 and 6, and row 3 is not among them at all.

The remedy is to walk the range from totalRow - attackRow up to totalRow, as ReleaseAll does. The order of the two loops matters, though. If I went tunnel by tunnel and tried each row inside, a tower at row 4 in tunnel 1 would win over one at row 3 in tunnel 2, and today the second one is chosen. I would rather not change results in cases that already work.

So I put the row loop outside and the tunnel loop inside. With the 5 by 2 grid, row 3 is searched across all tunnels first, exactly as now, and row 4 is reached only when row 3 yields nobody. In the example with the lone tower at tunnel 2 row 4, the new loop asks for columns 0 and 1 at row 3, then columns 0 and 1 at row 4, and traps the tower on the last lookup. The return after the first match stays, so one release still traps at most one tower.

For the random mode, consider a tunnel with free towers at rows 3 and 4. The list is filled from the last row downward, so it holds the row 4 tower and then the row 3 tower, and index 0 picks row 4 on every release, provided that tower is free. The row 3 tower is chosen only once the one behind it is already trapped, inactive or gone. With the new lines the index comes from UnityEngine.Random.Range with bounds 0 and towerList.Count, which gives 0 or 1 here, so either tower can be hit.

The integer overload of Range excludes its upper bound, so passing Count never runs past the end of the list. A tunnel with a single candidate always gives index 0, and the check on Count being positive stays in front, so an empty tunnel is skipped as it is today. I write the class name in full because the file imports several namespaces and I do not want the call to depend on how a bare Random resolves.

I keep the random choice per tunnel and do not draw one tower from the whole grid. The method's summary says it loops over the tunnels and hits one tower in each, and the loop does exactly that. Making it a single global draw would weaken the skill considerably, which nobody is asking for. The summary only needs to say that the tower is a random one.

Correcting just the two faulty lines would be the smallest answer, but the same eligibility test and the same run of five assignments followed by BondageWarning are written out four times. The literal row could sit unnoticed in one copy precisely because each selector carries its own lookup. Since both faulty selectors have to change in the middle of those copies, I would rather leave each selector with nothing but its choice and let the rest live in one place.

That gives three small private methods. FindFreeTower takes a tunnel number and a row, applies the shift by one to get the column, and returns the tower only if it exists, is active in the hierarchy and is not already bound. CollectFreeTowers returns the free towers of one tunnel across the attack rows. TrapTower writes the five fields and calls BondageWarning last, so the warning still runs with the new values in place.

ReleaseAll keeps its direct double loop and does not go through the collected list. It looks up each cell and traps the tower straight away, so if the lookup probably returned the same tower for two neighbouring cells, the second lookup would already see IsBondage and skip it. Collecting first and trapping afterwards would lose that property, and there is no gain in exchange for the risk.

ReleaseMaxAttack does use the collected list, so the order in which that list is filled becomes part of its result. The present scan goes from the last row down and replaces the current tower only when the damage is strictly greater. With damage 120 at row 4 and 120 at row 3, the row 4 tower is kept; with 130 at row 3, the row 3 tower wins. CollectFreeTowers fills its list in the same downward order and the comparison stays strict, so both outcomes hold.

Nothing outside has to change. The skill manager creates this class by passing it the skill record, and I leave construction alone. The bondage time still comes from effect[0], the reduction per click from effect[1] and the warning time from the BondageTime field, so no skill configuration needs new entries. The effect on play does change: a boss set to the single mode can now succeed where it used to do nothing, and the random mode is harder to predict. The balance of both probably deserves a look by whoever tunes the bosses.

The comments need care as well. The header should say briefly how each selector chooses, now that all of them really cover the attack rows. The remark that only row 3 is checked and the one explaining index 0 both become false and have to go. The notes on the column shift, on already trapped towers and on the two effect values remain true, and they belong next to the shared code they describe.

Tests should pin the selection rules. For the single mode: a lone tower in the last attack row gets trapped, a front-row tower in a later tunnel beats a back-row tower in an earlier one, and exactly one tower is bound after a release. For the random mode: repeated releases on a fresh tunnel with two towers eventually reach both, each release binds one per tunnel, and an already bound tower is never chosen again. For the strongest mode, the tie at 120 should keep the rear tower, because that is the result most easily broken by reordering the list.

@@ -3,8 +3,10 @@
  * of four selectors, and each selector scans the grid through the EndlessGameUI and
  * TowerPlacementGridEndless singletons. Every selector walks the tunnels from GetTunelList and
  * checks only the attack rows, which are the last AttackRowNumbers rows of the grid. It skips
- * towers that are missing, inactive, or already have IsBondage set. Each chosen tower gets the
- * same five bondage fields, and BondageWarning is called last.
+ * towers that are missing, inactive, or already have IsBondage set. All traps every match, Single
+ * traps one tower and prefers the front attack row, Random traps one random tower per tunnel, and
+ * MaxAttack traps the strongest tower per tunnel. Each chosen tower goes through TrapTower, which
+ * sets the same five bondage fields and calls BondageWarning last.
  */
 using System.Collections.Generic;
 using Core.Utilities;
@@ -82,135 +84,135 @@
             {
                 for (int j = totalRow - attackRow; j < totalRow; j++)
                 {
-                    // Tunnel numbers from GetTunelList are shifted down by one to form the grid
-                    // column index.
-                    Tower tower = Singleton<EndlessGameUI>.instance.FindTowerWithGridIdx(tunelList[i] - 1, j);
-                    // The !IsBondage check means towers that are already trapped are not reset or
-                    // retimed.
-                    if (tower != null && tower.gameObject.activeInHierarchy && !tower.IsBondage)
+                    Tower tower = FindFreeTower(tunelList[i], j);
+                    if (tower != null)
                     {
-                        tower.IsBondage = true;
-                        tower.IsStartBondage = true;
-                        // effect[0] is the bondage time and effect[1] is the time each click
-                        // removes.
-                        tower.BondageTime = SkillData.effect[0];
-                        tower.BondageClickDecreaseTime = SkillData.effect[1];
-                        tower.BondageWarningTime = BondageTime;
-                        // The fields are set before BondageWarning is called, so the warning runs
-                        // with the new values.
-                        tower.BondageWarning();
+                        TrapTower(tower);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// 释放到单个精灵上
+        /// 释放到单个精灵上，优先选择最前面的攻击行
         /// </summary>
         private void ReleaseSingle()
         {
             List<int> tunelList = GetTunelList();
             int totalRow = Singleton<TowerPlacementGridEndless>.instance.dimensions.y;
             int attackRow = Singleton<TowerPlacementGridEndless>.instance.AttackRowNumbers;
+            // Rows are the outer loop, so the front attack row of every tunnel is tried before any
+            // tower further back is considered.
+            for (int j = totalRow - attackRow; j < totalRow; j++)
+            {
+                for (int i = 0; i < tunelList.Count; i++)
+                {
+                    Tower tower = FindFreeTower(tunelList[i], j);
+                    if (tower != null)
+                    {
+                        TrapTower(tower);
+                        // Returns after the first match, so at most one tower is trapped.
+                        return;
+                    }
+                }
+            }        
+        }
+
+        /// <summary>
+        /// 循环释放到每个隧道的一个随机精灵上
+        /// </summary>
+        private void ReleaseRandom()
+        {
+            List<int> tunelList = GetTunelList();
             for (int i = 0; i < tunelList.Count; i++)
             {
-                // Only grid row 3 of each tunnel is checked, whatever the attack-row range is.
-                Tower tower = Singleton<EndlessGameUI>.instance.FindTowerWithGridIdx(tunelList[i] - 1, 3);
-                if (tower != null && tower.gameObject.activeInHierarchy && !tower.IsBondage)
-                {
-                    tower.IsBondage = true;
-                    tower.IsStartBondage = true;
-                    tower.BondageTime = SkillData.effect[0];
-                    tower.BondageClickDecreaseTime = SkillData.effect[1];
-                    tower.BondageWarningTime = BondageTime;
-                    tower.BondageWarning();
-                    // Returns after the first match, so at most one tower is trapped.
-                    return;
+                List<Tower> towerList = CollectFreeTowers(tunelList[i]);
+                if (towerList.Count > 0)
+                {
+                    // The integer Range excludes its upper bound, so every index is valid.
+                    int randomInt = UnityEngine.Random.Range(0, towerList.Count);
+                    TrapTower(towerList[randomInt]);
                 }
             }        
         }
 
         /// <summary>
-        /// 循环释放到每个隧道的一个精灵上
-        /// </summary>
-        private void ReleaseRandom()
-        {
-            List<int> tunelList = GetTunelList();
+        /// 循环释放到每个隧道的一个最大攻击力的精灵上
+        /// </summary>
+        private void ReleaseMaxAttack()
+        {
+            List<int> tunelList = GetTunelList();
+            for (int i = 0; i < tunelList.Count; i++)
+            {
+                List<Tower> towerList = CollectFreeTowers(tunelList[i]);
+                Tower currentTower = null;
+                for (int j = 0; j < towerList.Count; j++)
+                {
+                    // The list runs back to front and the comparison is strict, so a tie keeps the
+                    // rear tower. For example, damage of 120 against 120 keeps currentTower, while
+                    // 130 replaces it.
+                    if (currentTower == null || GetTowerDamage(towerList[j]) > GetTowerDamage(currentTower))
+                    {
+                        currentTower = towerList[j];
+                    }
+                }
+                if (currentTower != null)
+                {
+                    TrapTower(currentTower);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 查找指定隧道和行上可以被禁锢的精灵，没有则返回 null
+        /// </summary>
+        private Tower FindFreeTower(int tunel, int row)
+        {
+            // Tunnel numbers from GetTunelList are shifted down by one to form the grid column
+            // index.
+            Tower tower = Singleton<EndlessGameUI>.instance.FindTowerWithGridIdx(tunel - 1, row);
+            // The !IsBondage check means towers that are already trapped are not reset or retimed.
+            if (tower != null && tower.gameObject.activeInHierarchy && !tower.IsBondage)
+            {
+                return tower;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 收集指定隧道攻击行上所有可以被禁锢的精灵，从最后一行开始
+        /// </summary>
+        private List<Tower> CollectFreeTowers(int tunel)
+        {
+            List<Tower> towerList = new List<Tower>();
             int totalRow = Singleton<TowerPlacementGridEndless>.instance.dimensions.y;
             int attackRow = Singleton<TowerPlacementGridEndless>.instance.AttackRowNumbers;
-            for (int i = 0; i < tunelList.Count; i++)
-            {
-                List<Tower> towerList = new List<Tower>();
-                // Rows are scanned from the last row downward, so the list holds the back rows
-                // first.
-                for (int j = totalRow - 1; j >= totalRow - attackRow; j--)
-                {
-                    Tower tower = Singleton<EndlessGameUI>.instance.FindTowerWithGridIdx(tunelList[i] - 1, j);
-                    if (tower != null && tower.gameObject.activeInHierarchy && !tower.IsBondage)
-                    {
-                        towerList.Add(tower);
-                    }
-                }
-                if (towerList.Count > 0)
-                {
-                    // Index 0 picks the first eligible tower collected, which is the one in the
-                    // highest row index of that tunnel.
-                    int randomInt = 0;
-                    towerList[randomInt].IsBondage = true;
-                    towerList[randomInt].IsStartBondage = true;
-                    towerList[randomInt].BondageTime = SkillData.effect[0];
-                    towerList[randomInt].BondageClickDecreaseTime = SkillData.effect[1];
-                    towerList[randomInt].BondageWarningTime = BondageTime;
-                    towerList[randomInt].BondageWarning();
-                }
-            }        
-        }
-
-        /// <summary>
-        /// 循环释放到每个隧道的一个最大攻击力的精灵上
-        /// </summary>
-        private void ReleaseMaxAttack()
-        {
-            List<int> tunelList = GetTunelList();
-            int totalRow = Singleton<TowerPlacementGridEndless>.instance.dimensions.y;
-            int attackRow = Singleton<TowerPlacementGridEndless>.instance.AttackRowNumbers;
-            for (int i = 0; i < tunelList.Count; i++)
-            {
-                Tower currentTower = null;
-                // Scans in the same back-to-front order. Because the comparison below is strict, a
-                // tie keeps the tower found first.
-                for (int j = totalRow - 1; j >= totalRow - attackRow; j--)
-                {
-                    Tower tower = Singleton<EndlessGameUI>.instance.FindTowerWithGridIdx(tunelList[i] - 1, j);
-                    if (tower != null && tower.gameObject.activeInHierarchy && !tower.IsBondage)
-                    {
-                        if (currentTower == null)
-                        {
-                            currentTower = tower;
-                        }
-                        else
-                        {
-                            float tDamage = GetTowerDamage(tower);
-                            float cDamage = GetTowerDamage(currentTower);
-                            // For example, damage of 120 against 120 keeps currentTower, while 130
-                            // replaces it.
-                            if (tDamage > cDamage)
-                            {
-                                currentTower = tower;
-                            }
-                        }
-                    }
-                }
-                if (currentTower != null)
-                {
-                    currentTower.IsBondage = true;
-                    currentTower.IsStartBondage = true;
-                    currentTower.BondageTime = SkillData.effect[0];
-                    currentTower.BondageClickDecreaseTime = SkillData.effect[1];
-                    currentTower.BondageWarningTime = BondageTime;
-                    currentTower.BondageWarning();
-                }
-            }
+            // ReleaseMaxAttack relies on this back-to-front order to settle ties.
+            for (int j = totalRow - 1; j >= totalRow - attackRow; j--)
+            {
+                Tower tower = FindFreeTower(tunel, j);
+                if (tower != null)
+                {
+                    towerList.Add(tower);
+                }
+            }
+            return towerList;
+        }
+
+        /// <summary>
+        /// 禁锢指定的精灵
+        /// </summary>
+        private void TrapTower(Tower tower)
+        {
+            tower.IsBondage = true;
+            tower.IsStartBondage = true;
+            // effect[0] is the bondage time and effect[1] is the time each click removes.
+            tower.BondageTime = SkillData.effect[0];
+            tower.BondageClickDecreaseTime = SkillData.effect[1];
+            tower.BondageWarningTime = BondageTime;
+            // The fields are set before BondageWarning is called, so the warning runs with the new
+            // values.
+            tower.BondageWarning();
         }
 
         private float GetTowerDamage(Tower tower)
